The poll tests check each switch on the monitor form from one side only. GUI output is always on. The disable-action box is tried only with Kill. The {PID} placeholder is only ever the whole argument string. The log cap is tried only just above 50 MiB. So a regression could pass unnoticed if it made the list-box switch also silence logging or the action, started a debugger while actions are disabled, dropped text around the placeholder, or deleted or truncated logs that are within the cap. The suite should pin down the other side of each of these behaviours.

The suite drives `_PollTimer_Tick` by reflection through `Poll()`, with a live `/bin/sleep 30` child handed to the form. Every test reads what the form does with that child. The constructor ticks `chkLogOutputToGui`. Each misbehaving test sets `_MaxThreads` to 0 so that any live process trips the thread limit, then asserts on the child's `HasExited` and on some of the list box, the log file and `Restarted()`. The coverage is real but one-sided. Each switch is exercised in the position the existing tests happen to need, and the other position is never looked at.

The first gap is GUI output. Because the constructor turns it on and no test turns it off, nothing shows that the check box governs only the list box. If a change wired it to the log write or to the action, every present test would still pass. I want a test that unticks the box, makes the child misbehave under Kill, and polls once. It should then assert three things: the list box is empty, the log still contains "Application thread count exceeded 0", and the child has exited and been restarted. `Assert.Empty` takes a non-generic `IEnumerable`, so it works directly on `OutputList.Items`.

The second gap is the disable-action box. The ShowNotification test ticks it only after switching back to Kill, and checks that the log is written and the child lives on. AttachDebugger is a different path because it records a process in `_DebuggerAppProcess`, and that record is what makes later polls go quiet. If the disabled path still launched the debugger, the child would survive and the log would be written, so the existing shape of assertion would not catch it. A test that ticks the box with AttachDebugger configured should assert that `_DebuggerAppProcess` stays null, that the log carries the threshold message, and that the child is still running.

The third gap is the placeholder. The AttachDebugger test sets `_DebuggerAppArguments` to exactly "{PID}", so the assertion `Child.Id.ToString() == StartInfo.Arguments` would also pass if the code threw the template away and passed the bare id. A real debugger command line has other text around the id. I want a template with text after the placeholder and an exact check on the result.

The argument text has to keep `/bin/sleep` alive, because the field is cleared once the debugger exits and the later cleanup waits on that. I pick "{PID} 1". Sleep adds up its operands, so the debugger sleeps for the process id plus one second. For a child with id 4321, the test expects `StartInfo.Arguments` to be "4321 1". The present tests never check this case. If the substitution dropped the trailing text, it would read "4321" and fail. The test then kills the debugger and waits for `_DebuggerAppProcess` to clear, as the existing AttachDebugger test does, so the new test leaves no process behind.

The fourth gap is the log cap. The only log test builds a file of 52428801 bytes and shows that `AppendToLog("reading")` replaces it, leaving exactly "reading". Nothing shows that a log within the cap survives. A change that deleted the log on every append, or compared with `>=`, would pass. I want two cases, both in the existing test's style of exact equality.

In the first case the log holds "earlier", and after the append it must read "earlierreading". The existing comment says nothing else is written with the text, so the exact string is a fair expectation. In the second case the log is exactly 52428800 bytes, which is 50 × 1024 × 1024 and the largest size not over the cap. After appending the seven-byte "reading" the length must be 52428807. Today a deleting implementation would leave 7 bytes and the suite would not notice. With these tests, 52428800 gives 52428807 and 52428801 gives 7, which pins the boundary from both sides.

I considered adding these checks to the existing tests instead of writing new ones. For instance, the healthy poll test could untick GUI output halfway through. That would tangle the trim assertion with timer timing, and the test names would stop describing what is checked. Separate facts keep each failure specific, and the class already runs one scenario per fact.

The AttachDebugger test already runs a long sequence, and stretching it further to cover the placeholder would make it harder to read. The log tests cost nothing to split because they do not poll at all.

Two tests now open with the same two settings: `_MaxThreads` to 0 and `_ActionWhenProcessMisbehaving` to a given action. Several new tests need the same. I will add a small `MisbehaveWith(action)` helper beside `Poll()`, carrying the explanation that a threshold of 0 trips any live process. I will use it in the ShowNotification and AttachDebugger tests where those two lines stand together.

The Kill test sets only `_MaxThreads` and relies on Kill being the default action. I leave it as it is, since that reliance is itself something it checks. In the new GUI-off test I pass Kill explicitly, because that test is about the check box, not about the default.

There are some edge cases to think through. In the GUI-off test, `Poll()` runs synchronously, so an empty list right after the call is a real result and not a race. In the disabled AttachDebugger test the box is ticked before the first poll, so there is no earlier debugger that could make the null check pass by accident. Likewise, the constructor deletes the log, so the log assertion sees only this poll's write.

In the placeholder test, `Get("_DebuggerAppProcess")` is read straight after `Poll()`. Clearing the field needs pumped messages, so the object is still there to inspect even if sleep were to exit early. The exact-size log test uses `FileInfo.Length` rather than reading the text, so 50 MiB of zero bytes is never turned into a string.

The header comment lists what the file covers, so it needs updating. It should say that GUI output is tested off as well as on, and that the log cap is checked on both sides of its limit. The new comments follow the existing style: each explains why an expected value is what it is, such as the sleep operands adding up and the seven extra bytes.

None of this changes an existing assertion. The two tests that switch to the helper set the same fields to the same values in the same order, and every existing check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the poll timer's tick, which lists readings in the GUI list box and acts when a threshold
  * is exceeded. The actions tested are Kill, ShowNotification, AttachDebugger and a disabled
- * action. The last test checks the log size cap. The constructor turns on GUI output and hands the
- * form a live child, so each poll reads a running process.
+ * action, and the GUI output switch is tested off as well as on. The last tests check the log
+ * size cap on both sides of its limit. The constructor turns on GUI output and hands the form a
+ * live child, so each poll reads a running process.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
             // Invoking the handler by reflection runs one poll synchronously, so assertions can
             // follow without WaitFor.
             Call("_PollTimer_Tick", null, EventArgs.Empty);
+        }
+
+        // A threshold of 0 makes any live process exceed the thread limit, so the next poll takes
+        // the given action.
+        private void MisbehaveWith(AppMonitorAction action)
+        {
+            Set("_MaxThreads", 0);
+            Set("_ActionWhenProcessMisbehaving", action);
         }
 
         [Fact]
@@ -44,6 +53,20 @@
             Assert.Contains("Process ID: " + Child.Id, OutputList.Items.Cast<string>());
             // The constructor deleted the log, so a healthy poll must not create it.
             Assert.False(File.Exists(LogFilePath));
+        }
+
+        [Fact]
+        public void PollWithGuiOutputOffListsNothingYetStillLogsAndKills()
+        {
+            ((CheckBox)Get("chkLogOutputToGui")).Checked = false;
+            MisbehaveWith(AppMonitorAction.Kill);
+            Poll();
+
+            // The check box only governs the list box; the log and the action are unaffected.
+            Assert.Empty(OutputList.Items);
+            Assert.Contains("Application thread count exceeded 0", File.ReadAllText(LogFilePath));
+            Assert.True(Child.HasExited);
+            Assert.True(Restarted());
         }
 
         [Fact]
@@ -67,8 +90,7 @@
         [Fact]
         public void ShowNotificationLeavesTheProgramRunningAndADisabledActionOnlyLogs()
         {
-            Set("_MaxThreads", 0);
-            Set("_ActionWhenProcessMisbehaving", AppMonitorAction.ShowNotification);
+            MisbehaveWith(AppMonitorAction.ShowNotification);
             Poll();
 
             // The text still ends with "Restarting Application...", yet the child keeps running
@@ -87,10 +109,23 @@
         }
 
         [Fact]
+        public void DisabledAttachDebuggerStartsNoDebuggerAndOnlyLogs()
+        {
+            MisbehaveWith(AppMonitorAction.AttachDebugger);
+            Set("_DebuggerAppPath", "/bin/sleep");
+            Set("_DebuggerAppArguments", "{PID}");
+            ((CheckBox)Get("chkDisableActionWhenProblemDetected")).Checked = true;
+            Poll();
+
+            Assert.Null(Get("_DebuggerAppProcess"));
+            Assert.Contains("Application thread count exceeded 0", File.ReadAllText(LogFilePath));
+            Assert.False(Child.HasExited);
+        }
+
+        [Fact]
         public void AttachDebuggerStartsItWithTheProcessIdAndSkipsPollsOrRestartsWithoutOne()
         {
-            Set("_MaxThreads", 0);
-            Set("_ActionWhenProcessMisbehaving", AppMonitorAction.AttachDebugger);
+            MisbehaveWith(AppMonitorAction.AttachDebugger);
             Set("_DebuggerAppPath", "/bin/sleep");
             // The {PID} placeholder is replaced by the child's process id, as the next assertions
             // show.
@@ -118,6 +153,24 @@
         }
 
         [Fact]
+        public void AttachDebuggerKeepsTheTextAroundThePlaceholder()
+        {
+            MisbehaveWith(AppMonitorAction.AttachDebugger);
+            Set("_DebuggerAppPath", "/bin/sleep");
+            // sleep adds its operands, so the debugger stays alive for the process id plus one
+            // second.
+            Set("_DebuggerAppArguments", "{PID} 1");
+            Poll();
+
+            Process debugger = (Process)Get("_DebuggerAppProcess");
+            Assert.Equal(Child.Id + " 1", debugger.StartInfo.Arguments);
+            Assert.False(Child.HasExited);
+
+            debugger.Kill();
+            Assert.True(WaitFor(() => Get("_DebuggerAppProcess") == null));
+        }
+
+        [Fact]
         public void LogOverFiftyMegabytesIsDeletedBeforeTheNextAppend()
         {
             using (FileStream log = File.Create(LogFilePath))
@@ -132,5 +185,30 @@
             // with the text.
             Assert.Equal("reading", File.ReadAllText(LogFilePath));
         }
+
+        [Fact]
+        public void LogUnderTheCapKeepsItsContentAndAppends()
+        {
+            File.WriteAllText(LogFilePath, "earlier");
+
+            Call("AppendToLog", "reading");
+
+            Assert.Equal("earlierreading", File.ReadAllText(LogFilePath));
+        }
+
+        [Fact]
+        public void LogOfExactlyFiftyMegabytesIsKept()
+        {
+            using (FileStream log = File.Create(LogFilePath))
+            {
+                // 52428800 is 50 × 1024 × 1024, the largest size that is not over the cap.
+                log.SetLength(52428800);
+            }
+
+            Call("AppendToLog", "reading");
+
+            // Seven more bytes than before shows that the text was appended to the kept file.
+            Assert.Equal(52428807L, new FileInfo(LogFilePath).Length);
+        }
     }
 }
